Simplify how ArticleOrderByPosition groups placed articles by tool system and position code. Today it fetches the map for a tool system, discards the result and looks it up again. It also checks whether a position is taken in one lookup and reads the article holding it in another. The order that the whole method exists to produce only appears later, in two nested sorts. This makes a short rule hard to follow and easy to break. The resulting article order, the articles included and the duplicate position error must all stay exactly as they are.

The grouping is a two-level map: tool system id on the outside, position code on the inside, an article as the value. The idea is sound, but the code that fills it is roundabout. It calls TryGetValue with an out variable, and on a miss it adds a fresh inner dictionary without assigning it to that variable. It therefore needs an unconditional indexer read afterwards to get the map it has just found or just created. Then comes ContainsKey, followed by an indexer write in one branch or an indexer read inside the throw in the other.

The second awkward point is the ordering. Both levels are plain Dictionary instances, which promise nothing about enumeration order, so the rebuild has to sort the outer entries by key and then each inner map by key. The declaration gives no hint that order matters, and someone touching the final loops could drop one OrderBy without noticing that it carries the result.

I want the container to state the ordering. With SortedDictionary at both levels, enumeration is ascending by key through the default int comparison, which is also what OrderBy on the key uses. Keys are unique within each map, so no ties exist and the two approaches cannot disagree. The rebuild then becomes one flat pass over the values, and the OrderBy calls there are no longer needed.

The filling step is a self-contained rule: find or create the map for this tool system, refuse a taken position, otherwise record the article. I move it into a small private static method, OccupyPosition, so the matching loop says what it does in one call. Tidying it in place would also work, but it sits inside three nested loops and a null check, and the depth is a good part of why it reads badly. A single flat map keyed by a pair of numbers is another option; it would need either a tuple type or a comparer, and nested maps avoid relying on anything beyond what the present structure already uses.

Take three articles: A matches system 2 at code 5, B matches system 1 at code 7, and C matches system 1 at code 3. At present the maps fill in arrival order, the outer sort puts system 1 before system 2, the inner sort puts 3 before 7, and the catalogue receives C, B, A. With the sorted maps, system 1 holds 3 then 7 and system 2 holds 5, so the flat pass again yields C, B, A.

Now suppose A takes code 3 of system 1 and B then matches the same code. Today ContainsKey is true, and DuplicatedPositionException is built from the stored A and the incoming B. In the new method, TryGetValue returns A as the occupant and the exception receives A and B in that same order. The argument order deserves care, because the exception probably uses it to tell the user which article was there first. The throw still happens while grouping, ahead of item.Clear(), so a conflict leaves the catalogue's contents uncleared as it does now.

An article that matches several tool systems must still be recorded under each one. The call stays inside the per-system match, and the flag that marks the article as placed is still set after it, so such an article is added once per match as before. Equal codes in different systems still do not collide, since each system keeps its own inner map; I carry that remark over to the new method's summary, where it now belongs. A catalogue without any match gives an empty outer map, and the flat pass simply adds nothing.

A test should pin down the C, B, A ordering with articles supplied out of order, the same code used in two systems without an error, one article matching two systems and appearing twice, and a conflict that raises the exception with the earlier article first and leaves the catalogue as it was. Since the aim is an unchanged result, all of these should pass both before and after the work.

@@ -35,7 +35,8 @@
             ObservableCollection<ToolSystemDisplay> toolSystemList = Context.ToolSystems.ToList().ConvertToToolSystemDisplay();
             foreach (ToolCatalog item in _File.GetOrderedToolCatalog())
             {               
-                Dictionary<int, Dictionary<int, ToolArticle>> lastPositionArticle = new Dictionary<int, Dictionary<int, ToolArticle>>();
+                // Both levels keep their keys ascending, so reading them back gives the final order.
+                SortedDictionary<int, SortedDictionary<int, ToolArticle>> lastPositionArticle = new SortedDictionary<int, SortedDictionary<int, ToolArticle>>();
                 List<ToolArticle> remainingArticles = new List<ToolArticle>();
 
                 foreach (ToolArticle itemArticle in item.GetOrderedToolArticle())
@@ -60,25 +61,7 @@
 
                         if (position != null)
                         {
-                            // Each tool system keeps its own map of position code to article, so
-                            // equal codes in different systems don't collide.
-                            if (!lastPositionArticle.TryGetValue(item2.ToolSystemId, out Dictionary<int, ToolArticle> listArt))
-                            {
-                                lastPositionArticle.Add(item2.ToolSystemId, new Dictionary<int, ToolArticle>());
-                            }
-
-                            listArt = lastPositionArticle[item2.ToolSystemId];
-
-                            // Si no se ha ocupado la posición, se ocupa con el artículo actual
-                            if (!listArt.ContainsKey(position.PositionCode))
-                            {
-                                listArt[position.PositionCode] = itemArticle;
-                            }
-                            else
-                            {
-                                // Si se ha ocupado la posición, se lanza una excepción porque ya se ha asignado a otro artículo anteriormente
-                                throw new DuplicatedPositionException(listArt[position.PositionCode], itemArticle);
-                            }
+                            OccupyPosition(lastPositionArticle, item2.ToolSystemId, position.PositionCode, itemArticle);
 
                             entroPorAlgunLadoPosible = true;
                         }
@@ -94,10 +77,9 @@
 
                 // Añadimos primero los artículos con posición ordenados por ella
                 item.Clear();
-                foreach (KeyValuePair<int, Dictionary<int, ToolArticle>> entry in lastPositionArticle.OrderBy(o => o.Key))
-                {
-                    foreach (KeyValuePair<int, ToolArticle> entryArt in entry.Value.OrderBy(o => o.Key))
-                        item.Add(entryArt.Value);
+                foreach (ToolArticle placedArticle in lastPositionArticle.Values.SelectMany(o => o.Values))
+                {
+                    item.Add(placedArticle);
                 }
 
 
@@ -114,6 +96,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Records the article under a position code of one tool system. Each tool system keeps its
+        /// own map of position code to article, so equal codes in different systems don't collide.
+        /// </summary>
+        private static void OccupyPosition(SortedDictionary<int, SortedDictionary<int, ToolArticle>> _Positions, int _ToolSystemId, int _PositionCode, ToolArticle _Article)
+        {
+            if (!_Positions.TryGetValue(_ToolSystemId, out SortedDictionary<int, ToolArticle> listArt))
+            {
+                listArt = new SortedDictionary<int, ToolArticle>();
+                _Positions.Add(_ToolSystemId, listArt);
+            }
+
+            // Si se ha ocupado la posición, se lanza una excepción porque ya se ha asignado a otro artículo anteriormente
+            if (listArt.TryGetValue(_PositionCode, out ToolArticle occupant))
+            {
+                throw new DuplicatedPositionException(occupant, _Article);
+            }
+
+            listArt.Add(_PositionCode, _Article);
         }
 
         /// <summary>
